The tests open the bookings of only one field, and it comes first in the one booking that names two. Cover the other fields too, so that a booking missing from its second field, or shown under the wrong crop of a field, gets noticed.

The present check taps the row of 101(1) and expects bookings 2 and 1, newest first. Booking 2 names its fields as "101(1);102(1)", so the tapped field stands at the front of that text. Booking 4, on 101(2), is only shown to be left out. Nothing here opens 102(1), so a filter that looks only at the first field of a booking would still give "2" and "1" and pass. A filter that never finds the second crop would pass as well, because the absence of booking 4 is just what is asserted.

I want the same question asked of the remaining fields, one case each. A theory suits this better than more taps in the existing fact: each case starts from a fresh overview, needs no way back from the booking list, and names the field that fails. That fact also switches the rows to their short form before it taps, which has nothing to do with which bookings a field opens. The new cases tap the row as the list first shows it, which probably opens the same page. Opening the field list then happens in two tests, so it deserves a small helper beside OpenBuchungen, and the existing fact can use it with the same two calls behind it.

For 102(1) I expect "6,3,2". Booking 2 is the telling one, since there the field comes second; under a first-field-only filter the joined text would be "6,3" and the case fails. For 101(2) I expect "4" alone, so bookings 1 and 2 of the other crop must stay out and booking 4 must appear. For 103(1) I expect "5". Bookings 3, 5 and 6 and their dates come from the seeded tenant, so those expectations have to be checked against it.

The numbers are compared as one joined string, which pins the order as well as the set and keeps each case to two plain arguments. The page type is asserted first, so a tap that opens nothing fails there and not on a confusing row text. The existing expectations for 101(1) stay as they are.

@@ -166,6 +166,12 @@
 				return db.QueryScalars<string>(sql).ToArray();
 		}
 
+		void OpenSchlaege()
+		{
+			overview.SchlagListSelected();
+			host.Settle();
+		}
+
 		void OpenBuchungen()
 		{
 			overview.BuchungListSelected();
@@ -192,8 +198,7 @@
 		[Fact]
 		public void FieldsAreGroupedByKindAndAFieldOpensOnlyItsBookings()
 		{
-			overview.SchlagListSelected();
-			host.Settle();
+			OpenSchlaege();
 			// Fields group by their art column; the two Ackerland rows are field 101 at rang 1 and
 			// rang 2.
 			Assert.Equal(new[] { "Ackerland", "Ackerland", "Grünland", "Weinland" }, Rows().Select(r => r.Group));
@@ -213,6 +218,20 @@
 			// Only bookings naming 101(1) remain: 2 ("101(1);102(1)") and 1, newest first. Booking
 			// 4 is on 101(2) and is left out.
 			Assert.Equal(new[] { "2", "1" }, Rows().Select(r => r.Text.Split('|')[3]));
+		}
+
+		[Theory]
+		[InlineData("101(2)", "4")]
+		[InlineData("102(1)", "6,3,2")]
+		[InlineData("103(1)", "5")]
+		public void AFieldOpensEveryBookingThatNamesIt(string schlag, string expected)
+		{
+			OpenSchlaege();
+			Tap(schlag);
+
+			Assert.IsType<BuchungListPage>(host.Top);
+			// Booking 2 names 102(1) only after the ";", and 101(2) shares its number with 101(1).
+			Assert.Equal(expected, string.Join(",", Rows().Select(r => r.Text.Split('|')[3])));
 		}
 
 		[Fact]
